The pivot filter types do not say how many operands each filter needs. A between filter needs two bounds, a filter such as tomorrow or a named month needs none, and the rest need one. The comments only repeat the member names, so code that builds or edits a filter has to keep its own list and can get it wrong. Please let callers ask any filter type for its operand count, with undefined values rejected rather than guessed at, and note the exceptional members in the documentation. Existing members and their numbers must not change.

PivotFilterType is a flat list of names and numbers. The comment on ValueIsBetween reads "Value is between." and the one on DateTomorrow reads "Tomorrow.", which adds nothing to the identifiers. Yet the two differ in a way that matters to anyone constructing a filter: the first is meaningless without two bounds, while the second is complete as soon as the type is chosen.

Since the enum is silent on this, the knowledge has to live wherever a filter is built, checked or shown for editing. Other code in the program already switches on individual members, BottomSum and DateBetween among them, so a further hand-kept list for operand counts would be easy to start and easy to leave incomplete. Forgetting one of the "not between" members, for instance, would drop a bound without any compile error.

The rule itself is small. Six members describe a range: ValueIsBetween, ValueIsNotBetween, CaptionIsBetween, CaptionIsNotBetween, DateBetween and DateNotBetween. Each takes two operands. Everything from DateTomorrow at 36 through AllDatesInPeriodDecember at 67 names its own period and takes none. What is left compares against one thing, whether that is a count, a percentage, a sum, a value, a caption or a date.

I want that rule next to the enum, as an extension method called GetOperandCount, so that it reads naturally on a filter type and turns up where people look for it. I make it public because the enum is public, and code outside this assembly that prepares a filter has the same question. A separate static class is needed anyway, as a C# enum cannot hold methods. I name that class after operands instead of giving it a general name, which keeps its purpose narrow.

An attribute on every member would be the obvious alternative, and it would keep the number beside the name. It would also mean annotating all the members, most of them with one of two values, and reading them back through reflection for what is a constant answer. A few comparisons and a short switch say the same thing more cheaply, and the six exceptions stand out in the switch instead of being scattered through the list.

For the group without operands I compare against DateTomorrow instead of listing every period. This relies on the order of the members, which is a dependency somebody could break without noticing. The numbers are explicit and callers may well have stored them, so they are unlikely to move, but I still want the dependency written down. The remarks on DateTomorrow say that it and every later member take no operand, and the remarks on AllDatesInPeriodDecember say that a member added after it has to be reflected in the method.

Undefined values need a decision. The enum declares no underlying type, so it is an int, and a cast can produce any int at all. Without a range check, a cast of 68 would fall into the "no operand" branch and a cast of -1 would reach the default and give 1, both plausible and both wrong. I check the range first and throw ArgumentOutOfRangeException with the parameter name. The members are expected to run without gaps between the two ends, so comparing against the first and last is enough, and it avoids the boxing that Enum.IsDefined brings.

Concretely, ValueIsBetween is 12 today and nothing in the enum tells a caller more than that. With the method it is inside the range, below DateTomorrow, and matches a case in the switch, so the answer is 2. DateNotBetween at 35 also gives 2, while its neighbour DateTomorrow at 36 gives 0. BottomSum matches none of the listed cases and gets 1 from the default.

One point could mislead a reader of the count. A value filter, or a top or bottom filter, probably also has to know which data field it is evaluated on. That is a reference to a field and not something the filter compares against, so I leave it out of the number and say so in the remarks of the method. Otherwise somebody could reasonably expect 2 for a plain top count.

The documentation on the members should carry the same facts for people who never call the method. The six range members each say that they take two operands, the bounds of the range. I do not state which bound comes first, because nothing in the enum settles it and it still has to be checked where filters are evaluated. The comment on AllDatesInPeriodQuarter1 says "All dates in this quarter", which might suggest that the quarter is supplied separately, so a remark there makes clear that the member itself fixes it.

Existing callers are not affected. No member is renamed, reordered or renumbered, so switches over BottomSum or DateBetween compile and behave as they do now, and saved numbers keep their meaning. The new method runs only when somebody calls it, and it does not validate filters on its own. Moving existing filter-building code over to it is a separate step, to be judged where that code lives.

A test should pin all three answers and especially the edges between them. The six range members must give 2, and DateNotBetween and DateTomorrow belong side by side because they straddle the comparison. AllDatesInPeriodDecember must give 0 and TopCount must give 1, since these are the two ends of the accepted range. Casts of -1 and 68 must throw. A loop over every defined member that expects some answer without an exception would also catch the case where a new member is appended and the upper bound is forgotten.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 表示数据透视表的过滤器类型。
     /// </summary>
+    /// <remarks>
+    /// A filter takes one operand unless its member says otherwise.
+    /// Use <see cref="PivotFilterOperandExtensions.GetOperandCount"/> to get the number for a given type.
+    /// </remarks>
     public enum PivotFilterType
     {
         /// <summary>
@@ -56,10 +60,16 @@
         /// <summary>
         /// Value is between.
         /// </summary>
+        /// <remarks>
+        /// Takes two operands, the bounds of the range.
+        /// </remarks>
         ValueIsBetween = 12,
         /// <summary>
         /// Value is not between.
         /// </summary>
+        /// <remarks>
+        /// Takes two operands, the bounds of the range.
+        /// </remarks>
         ValueIsNotBetween = 13,
         /// <summary>
         /// Caption equals.
@@ -112,10 +122,16 @@
         /// <summary>
         /// Caption is between.
         /// </summary>
+        /// <remarks>
+        /// Takes two operands, the bounds of the range.
+        /// </remarks>
         CaptionIsBetween = 26,
         /// <summary>
         /// Caption is not between.
         /// </summary>
+        /// <remarks>
+        /// Takes two operands, the bounds of the range.
+        /// </remarks>
         CaptionIsNotBetween = 27,
         /// <summary>
         /// Specific date.
@@ -144,14 +160,24 @@
         /// <summary>
         /// Between the dates.
         /// </summary>
+        /// <remarks>
+        /// Takes two operands, the bounds of the range.
+        /// </remarks>
         DateBetween = 34,
         /// <summary>
         /// Not between the dates.
         /// </summary>
+        /// <remarks>
+        /// Takes two operands, the bounds of the range.
+        /// </remarks>
         DateNotBetween = 35,
         /// <summary>
         /// Tomorrow.
         /// </summary>
+        /// <remarks>
+        /// This member and every later one name their period themselves and take no operand.
+        /// <see cref="PivotFilterOperandExtensions.GetOperandCount"/> relies on this order.
+        /// </remarks>
         DateTomorrow = 36,
         /// <summary>
         /// Today.
@@ -216,6 +242,9 @@
         /// <summary>
         /// All dates in this quarter (quarter 1).
         /// </summary>
+        /// <remarks>
+        /// The quarter is fixed by the member itself and is not passed as an operand.
+        /// </remarks>
         AllDatesInPeriodQuarter1 = 52,
         /// <summary>
         /// All dates in this quarter (quarter 2).
@@ -276,6 +305,53 @@
         /// <summary>
         /// All dates in this month (December).
         /// </summary>
+        /// <remarks>
+        /// A member added after this one must be reflected in <see cref="PivotFilterOperandExtensions.GetOperandCount"/>.
+        /// </remarks>
         AllDatesInPeriodDecember = 67
     }
+
+    /// <summary>
+    /// Provides information about the operands of the <see cref="PivotFilterType"/> members.
+    /// </summary>
+    public static class PivotFilterOperandExtensions
+    {
+        /// <summary>
+        /// Gets the number of operands that a filter of the specified type compares against.
+        /// </summary>
+        /// <remarks>
+        /// The data field that a filter is evaluated on is not an operand and is not counted.
+        /// </remarks>
+        /// <param name="filterType">The filter type.</param>
+        /// <returns>
+        /// 2 for the between and not between filters, 0 for the filters that name their period themselves,
+        /// and 1 for every other filter.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="filterType"/> is not a defined filter type.
+        /// </exception>
+        public static int GetOperandCount(this PivotFilterType filterType)
+        {
+            if (filterType < PivotFilterType.TopCount || filterType > PivotFilterType.AllDatesInPeriodDecember)
+            {
+                throw new System.ArgumentOutOfRangeException("filterType");
+            }
+            if (filterType >= PivotFilterType.DateTomorrow)
+            {
+                return 0;
+            }
+            switch (filterType)
+            {
+                case PivotFilterType.ValueIsBetween:
+                case PivotFilterType.ValueIsNotBetween:
+                case PivotFilterType.CaptionIsBetween:
+                case PivotFilterType.CaptionIsNotBetween:
+                case PivotFilterType.DateBetween:
+                case PivotFilterType.DateNotBetween:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+    }
 }
